The project lookup used for planning-saved notifications can return data that was never committed. If someone is renaming or deleting a project while the lookup runs, it can return the new name, or nothing at all, even when that change is rolled back a moment later. Listeners are then told something that was never true.

The lookup should return the committed project whenever the row becomes free within a short wait. It must not hang or fail when the row stays locked, including by the caller's own save. In that case today's answer after a brief delay is acceptable.

GetQuery reads Project with the NOLOCK hint, and the comment above it says what that buys: the lookup takes uncommitted rows instead of waiting on writers. That keeps it quick, but the name it returns may belong to a change that is later undone. The filter on Deleted has the same weakness. A row whose flag has been set but not committed fails the condition, so an existing project looks as if it were gone.

The obvious cure is to delete the hint, and I don't think that is safe here. The header says the read runs in a scope opened with Suppress, so it takes no part in a transaction the caller already has open. If that transaction has touched the same Project row, a plain locking read waits for the caller, while the caller waits for the lookup to return. The server sees only one blocked session, not a cycle, so nothing breaks the tie until the command times out. I can't tell from here whether the saving code writes to Project before it publishes; that still has to be checked, and until then the query has to survive it.

Joining the caller's transaction instead would remove the self-blocking, but it would undo a deliberate choice and could pull a second connection into a distributed transaction. Skipping locked rows with READPAST doesn't help either: it would report a locked project as missing, and falling back to NOLOCK straight after the skip would give exactly the dirty value we have now. What makes the difference is time. Most writers finish quickly, so a short wait gets the committed row in the ordinary case.

So I want the query to try a READCOMMITTED read first, with LOCK_TIMEOUT set to 500 milliseconds, and use the NOLOCK read only when that wait runs out. SQL Server raises error 1222 for an expired lock wait and a TRY block can catch it, so the whole decision stays inside GetQuery. Any other error number is thrown again, because a real failure should not be hidden behind a second read. Spelling out READCOMMITTED also keeps the first read independent of whatever isolation level a pooled connection carries. On a database that uses row versioning for read committed, that read returns the last committed version without waiting.

Both reads have to assign to variables rather than return rows. If the first SELECT returned rows directly and then failed, the client could receive an empty result set ahead of the good one, and Dapper would take the empty one. With variables, only the closing SELECT produces a result. Its condition on @FoundProjectId keeps the no-match case as it is, with no row and therefore the tuple's default, and a project whose Name is null still comes back with its id. @Name is NVARCHAR(MAX) so that no length is cut off, and TOP (1) keeps each read to a single row.

The timeout needs some care. It applies to each lock wait, so 500 milliseconds is the limit per lock and not a promise about the whole call. It also covers schema locks, which even a NOLOCK read needs. I therefore set it back to -1, the wait-forever default, before the fallback, so that read behaves as it does today during a schema change. Because the command carries a parameter, it should run through sp_executesql, where a SET option ends with the batch and does not leak to the next user of the connection.

Take a project named Alpha that another session renames to Beta and rolls back after 200 milliseconds. A lookup during that window gives the id with Beta under the present query. Under the new one it waits, gets its lock after the rollback and gives the id with Alpha. Now take a project named Gamma that the caller has inserted in its own open transaction. Today the lookup gives Gamma at once; afterwards the first read expires after half a second, the fallback runs, and the answer is still Gamma.

That delay is the price, and it falls on callers that hold the row themselves, so the summary on Get should mention it. The signature of Get stays, so the saving publisher, which builds this repository with a connection provider, needs no change. The remark about column order has to point at the closing SELECT, since GetQuery now contains several.

Tests need a real SQL Server and two connections. One should hold an uncommitted rename, release it by rollback within the wait, and expect the old name. The same with the Deleted flag should still find the project. A third should keep the lock past the wait and expect the uncommitted name rather than an exception. An unknown id should still give the default tuple.

@@ -2,7 +2,8 @@
  * Looks up one project's id and name by id, skipping rows whose Deleted flag is set, through
  * Dapper on a connection from the injected IConnectionProvider. The read runs inside a transaction
  * scope opened with Suppress, so it does not enlist in any transaction the caller already has
- * open. When no row matches, QueryFirstOrDefault returns the tuple's default value instead of
+ * open. It waits briefly for a committed row and reads uncommitted data only when that wait runs
+ * out. When no row matches, QueryFirstOrDefault returns the tuple's default value instead of
  * throwing.
  */
 using Albezo.CommonServices.Extensions;
@@ -21,13 +22,37 @@
         private readonly IConnectionProvider _connectionProvider;
 
         /// <summary>
-        /// WITH (NOLOCK) lets the lookup read uncommitted rows instead of waiting on locks held by
-        /// writers.
+        /// Reads the committed row, waiting at most 500 ms for a lock held by a writer. The caller's
+        /// own transaction may be that writer, and waiting longer would then never end, so error 1222
+        /// (lock wait expired) falls back to WITH (NOLOCK), which reads uncommitted rows.
+        /// Both reads only fill variables, so the closing SELECT is the only result set.
         /// </summary>
         private const string GetQuery = @"
-            SELECT p.ProjectId, p.Name
-            FROM Project p WITH (NOLOCK)
-            WHERE p.Deleted = 0x0 AND p.ProjectId = @ProjectId;";
+            DECLARE @FoundProjectId UNIQUEIDENTIFIER, @Name NVARCHAR(MAX);
+
+            SET LOCK_TIMEOUT 500;
+
+            BEGIN TRY
+                SELECT TOP (1) @FoundProjectId = p.ProjectId, @Name = p.Name
+                FROM Project p WITH (READCOMMITTED)
+                WHERE p.Deleted = 0x0 AND p.ProjectId = @ProjectId;
+            END TRY
+            BEGIN CATCH
+                IF ERROR_NUMBER() <> 1222
+                BEGIN
+                    THROW;
+                END;
+
+                -- Schema locks apply to NOLOCK too, so restore the default unlimited wait.
+                SET LOCK_TIMEOUT -1;
+
+                SELECT TOP (1) @FoundProjectId = p.ProjectId, @Name = p.Name
+                FROM Project p WITH (NOLOCK)
+                WHERE p.Deleted = 0x0 AND p.ProjectId = @ProjectId;
+            END CATCH;
+
+            SELECT @FoundProjectId AS ProjectId, @Name AS Name
+            WHERE @FoundProjectId IS NOT NULL;";
         #endregion
         #region Constructors
 
@@ -42,7 +67,8 @@
         #region Get
         /// <summary>
         /// Dapper fills a value tuple by column position, so ProjectId must stay first and Name
-        /// second in GetQuery.
+        /// second in the SELECT that closes GetQuery. The call takes about half a second longer when
+        /// a writer, possibly the caller itself, keeps the project row locked.
         /// </summary>
         public (Guid ProjectId, string Name) Get(Guid ProjectId)
         {
